The "new" star on the to-do list and the goal manager each get their own copy of the umbrella goal, because every request for it builds a fresh Goal. The star watches a goal the manager never updates. Both should refer to one umbrella goal.

Umbrella() is a factory: each call runs MakeGoal and returns a new Goal with goalName "goalUmbrella", area Shops and the line "Open an umbrella". AddGoals puts one such Goal into goalManager.goals. AddGoalList assigns a second, separate Goal to star.goal on the NewItemStar. The two objects hold equal values but are different instances. Whatever the manager records on its Goal, such as being unlocked, shown as new or completed, probably never reaches the one the star holds. The star is then tied to a goal the game never touches, and the test scene cannot show the star reacting to the real goal.

I want the scene to hold a single umbrella Goal and hand that same instance to both places. Building it once inside AddGoals and passing it along would break because of call order: the scene build runs AddGoalList before AddGoals, so the star asks for the goal first. A lazily created instance field covers both orders. Whichever method asks first creates the goal, and the other gets the same object. I leave the static Umbrella() factory as it is, so any other part of the partial class that calls it still gets what it gets today. The new accessor wraps it and caches the result in a field of this Scene.

Example with the current lines: after the build, ReferenceEquals(star.goal, the umbrella entry in goalManager.goals) is false, with two Goals both named "goalUmbrella". With the change it is true, because both hold the one object that AddGoalList created. The goal manager still gets three goals in the same order: goalCabbage, goalSpeedyGarden, goalUmbrella. The goal's name, area and pop-up text are unchanged. The cache lives on the Scene instance, so a second Scene gets its own umbrella goal and does not share state with the first.

A test should build the scene and assert that the star's goal is the same instance as the goal manager's "goalUmbrella" entry. It should also check that the goal list still contains exactly those three goals.

@@ -14,7 +14,7 @@
         goalManager.logVerbose = true;
         goalManager.goals.Add(MakeGoal("goalCabbage", GoalListArea.Garden, "Bring the bell to the cabbage patch"));
         goalManager.goals.Add(MakeGoal("goalSpeedyGarden", GoalListArea.Garden, "Do the garden in time"));
-        goalManager.goals.Add(Umbrella());
+        goalManager.goals.Add(UmbrellaGoal());
         goalManager.speedyGoalName = "goalSpeedyGarden";
         goalManager.speedySubGoalNames.Add("goalCabbage");
 
@@ -45,11 +45,22 @@
         goalList.stamper.yGap = -30;
         goalList.stamper.logVerbose = true;
         var star = Make("NewStar", list, Vector3.zero).AddComponent<NewItemStar>();
-        star.goal = Umbrella();
+        star.goal = UmbrellaGoal();
         star.goalListText = goalList.text;
         star.starText = star.gameObject.AddComponent<TextMeshPro>();
         star.starCharacter = "*";
         named["Managers"].GetComponent<InGameUI>().goalList = goalList;
+    }
+
+    // The umbrella goal as one object: the goal manager and the list's "new" star must share it,
+    // and the list is built before the goals, so whichever asks first creates it.
+    Goal umbrellaGoal;
+
+    Goal UmbrellaGoal()
+    {
+        if (umbrellaGoal == null)
+            umbrellaGoal = Umbrella();
+        return umbrellaGoal;
     }
 
     static Goal Umbrella()
